A stencil built on BaseTwoLinesOsStencilWithRegionImpl cannot choose the colour of its border. The border is always filled with the text brush, so a plate whose frame differs from its characters cannot be drawn correctly, and recolouring the frame recolours the text as well. Let a derived stencil supply its own brush for the border, independently of the text, background and region background brushes. This should be optional: stencils that use the existing constructor signatures must compile unchanged and keep the border in the text colour, exactly as they do now.

Draw passes _textBrush as the first brush argument of RenderBorderWithRegionSeparator, followed by _backgroundBrush and _regionBackgroundBrush. The comment above that call says it openly: the text brush doubles as the border fill, so the border and the characters share one colour. Neither constructor accepts anything that could change this. A derived class can set the text, the background and the region background, but the frame simply follows the text.

The limit is therefore in this class and not in the rendering helper. RenderBorderWithRegionSeparator already takes the border brush as an argument of its own, so it does not care whether that brush is also used for characters. What is missing is a place to keep a separate brush and a way for a derived class to hand it in. I add a _borderBrush field next to _regionBackgroundBrush and pass it in the call instead of _textBrush.

For the way in, I prefer a third constructor to a virtual property or a settable one. Every other colour arrives through a constructor and sits in a readonly field, and the region background is already made optional by offering a shorter and a longer parameter list. Following that pattern keeps the stencil immutable after construction. The new form takes eight parameters, with borderBrush placed after regionBackgroundBrush and before textPen. The present forms take six and seven, so the argument count alone decides which one a base call binds to, and no existing call becomes ambiguous.

An optional parameter on the seven-argument constructor would be shorter, but its default could only be null, and the body would then have to translate null into the text brush. That would hide a forgotten brush in a derived class behind a silent fallback. With a separate constructor the default is stated by which form is called, and a brush that is passed explicitly is used as it is. I add no null check for it, since the constructors do not check the other brushes either.

Both existing constructors repeat the same assignments and differ only in what goes into _regionBackgroundBrush. A third copy would make it easy to forget one field in one of them, so I let them chain. The six-argument form calls the seven-argument form with backgroundBrush given twice, and that one calls the eight-argument form with textBrush as the border brush. Only the widest constructor assigns fields. _regionOffset is still taken from mainPartPositions.Length there, so the region start index is the same whichever form is used.

Take a stencil created with Brushes.Black for text and Brushes.White for both backgrounds. Today the border call receives black, white, white, and the only way to get a gray frame is to pass Brushes.Gray as the text brush, which turns the characters gray too. With the new constructor the same stencil can pass Brushes.Black for text and Brushes.Gray as borderBrush, and the call receives gray, white, white while _textBrush stays black. Through the seven-argument form, borderBrush is the same Brushes.Black object as the text brush, so the call gets exactly the arguments it gets today.

TwoLinesOsStencil derives from this class and should need no change, because both signatures it could be using remain, with the same parameter order and access. One thing still has to be checked in the helper: judging by its name, it probably paints the line between the main part and the region with the same first brush. If so, that separator takes the new border colour along with the frame, which seems the sensible result, since the two form one outline.

A test should draw onto a bitmap with a small derived stencil. One case uses the seven-argument constructor with a black text brush and checks that a pixel on the frame is black. Another uses the eight-argument constructor with a border brush of a clearly different colour, and checks that the frame pixel takes that colour while a pixel inside a character keeps the text colour. A third case through the six-argument constructor should confirm that the region field still has the main background colour, since that default now travels through the chain.

@@ -19,6 +19,7 @@
         private readonly Brush _textBrush;
         private readonly Brush _backgroundBrush;
         private readonly Brush _regionBackgroundBrush;
+        private readonly Brush _borderBrush;
         private readonly Pen _textPen;
 
 
@@ -32,15 +33,15 @@
             Brush textBrush,
             Brush backgroundBrush,
             Pen textPen)
+            : this(
+                samplePlate,
+                mainPartPositions,
+                renderFlag,
+                textBrush,
+                backgroundBrush,
+                backgroundBrush,
+                textPen)
         {
-            _samplePlate = samplePlate;
-            _renderFlag = renderFlag;
-            _mainPartPositions = mainPartPositions;
-            _textBrush = textBrush;
-            _backgroundBrush = backgroundBrush;
-            _regionBackgroundBrush = backgroundBrush;
-            _textPen = textPen;
-            _regionOffset = mainPartPositions.Length;
         }
 
 
@@ -52,6 +53,31 @@
             Brush backgroundBrush,
             Brush regionBackgroundBrush,
             Pen textPen)
+            : this(
+                samplePlate,
+                mainPartPositions,
+                renderFlag,
+                textBrush,
+                backgroundBrush,
+                regionBackgroundBrush,
+                textBrush,
+                textPen)
+        {
+        }
+
+
+        /// <summary>
+        /// In this form the border has its own brush; the shorter forms fill it with the text brush.
+        /// </summary>
+        protected BaseTwoLinesOsStencilWithRegionImpl(
+            string samplePlate,
+            RectangleF[] mainPartPositions,
+            bool renderFlag,
+            Brush textBrush,
+            Brush backgroundBrush,
+            Brush regionBackgroundBrush,
+            Brush borderBrush,
+            Pen textPen)
         {
             _samplePlate = samplePlate;
             _renderFlag = renderFlag;
@@ -59,6 +85,7 @@
             _textBrush = textBrush;
             _backgroundBrush = backgroundBrush;
             _regionBackgroundBrush = regionBackgroundBrush;
+            _borderBrush = borderBrush;
             _textPen = textPen;
             _regionOffset = mainPartPositions.Length;
         }
@@ -114,9 +141,8 @@
             // of composing with it; the saved matrix is put back at the end.
             gx.Transform = SetScale(targetRect);
 
-            // The text brush doubles as the border fill, so the border and the characters share
-            // one colour.
-            RenderBorderWithRegionSeparator(gx, _textBrush, _backgroundBrush, _regionBackgroundBrush);
+            // The border brush is the text brush unless the derived stencil supplied its own.
+            RenderBorderWithRegionSeparator(gx, _borderBrush, _backgroundBrush, _regionBackgroundBrush);
 
             RenderFlag(gx);
 
